When a parameter in an XtractQL statement is respelled only in letter case, for example from @Plant to @plant, the value stored for it is silently dropped and the parameter comes back empty. The user then has to type it again, and saving at that point loses the old value for good. A stored value should follow its parameter through such a change. Exact names must still take precedence, and where it is unclear which value belongs to which parameter, the parameter should stay empty as it does now. The stored text format must not change.

GetParametersWithValues takes the parameters of the statement, splits the stored text into entries, and hands each entry's value to the parameter whose Name equals the entry's first part. That comparison is a plain ==, so it is case-sensitive. If nothing equals it, FirstOrDefault gives null, the block is skipped, and the entry is forgotten. The summary above the method says as much: an entry whose name matches no parameter is ignored.

That is right for a parameter that has really left the statement, but harsh for one that has only been respelled. Take a statement that now uses @plant and stored text with the one entry Plant=1000. Today "plant" == "Plant" is false, so the result is a parameter plant with an empty value. The property editor reads the parameters through this method and writes ParameterValues back from such a list, so the next save probably records plant with nothing and 1000 is gone.

The simplest cure would be to make the existing comparison ignore case. I don't want that, because names that differ only in case can probably stand side by side in one statement as separate parameters. With @Plant and @plant both present and entries Plant=1000 and plant=2000, a case-blind FirstOrDefault would send both entries to Plant, ending with 2000 there and nothing in plant. That would break a case that works today.

So exact matching has to finish for all entries before anything looser is tried. The loop keeps its present assignment, and also remembers which parameter names it has filled and which two-part entries found no owner. Only after the loop does a second step look at what is left on both sides. Doing the looser match inside the loop would make the result depend on the order of the entries, since a respelled entry could arrive before the exact one.

In that second step a value is carried over only when the pairing is beyond doubt: exactly one leftover entry and exactly one unfilled parameter share the name when case is ignored. For @plant with Plant=1000, the first pass fills nothing and leaves the Plant entry over; the second finds one entry and one parameter, and plant receives 1000. If the statement instead holds @PLANT and @plant while the store has only Plant=1000, two parameters compete for one entry, and both stay empty, just as they do now. Guessing there would put a value into a query where the user never meant it to be.

The mirror case is two leftover entries for one parameter, say Plant=1000 and PLANT=2000 against @plant. Nothing tells me which of them the user wants, so that parameter stays empty too. And with @Plant and @plant in the statement but only Plant=1000 stored, the exact match claims the entry, no leftover remains, and plant is still empty. The new parameter does not borrow its neighbour's value.

I track filled names separately instead of testing whether Value is empty. An entry plant with an empty value is a legitimate exact match, and the user may have cleared it on purpose. If emptiness were the test, a stale Plant=1000 beside it would creep back in. Recording the name as soon as an exact entry is found keeps the cleared value cleared.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-aware comparison could give different answers on different developers' machines; the Turkish treatment of i is the familiar trap. The static string.Equals also accepts a null first part without complaint, which suits the caution the loop already shows with its null fallbacks. It sits in a small helper of its own because both sides of the check need the same rule.

Nothing changes in how the text is stored or split. The method keeps its signature and still returns the same parameters in the same order; the only difference a caller can notice is a value where there used to be an empty string. Since saving uses each parameter's current name, the stored entry takes on the new spelling the next time the list is written, and from then on it matches exactly. The summary comment and the header comment both need to mention the second match, because the claim that any entry without an equal name is ignored stops being true.

Tests should pin down the plain respelling, Plant=1000 against @plant giving 1000, and the exact pair Plant=1000 and plant=2000, in both entry orders, each keeping its own value. They should also cover both ambiguous shapes staying empty, an exact entry with an empty value not being overridden by a differently cased one, and an entry for an unrelated name still being ignored. A round trip through GetParameterValuesAsString after a respelling would show that the value survives under the new name.

@@ -1,6 +1,7 @@
 /*
  * Extracts @-prefixed parameter names from an XtractQL statement, fills them from stored
  * name=value text, writes them back out, and doubles the double quotes in a statement.
+ * Stored values are matched by exact name first, then by a name that differs only in letter case.
  * GetParametersWithValues builds on GetParameters. GetParameterValuesAsString joins pairs with the
  * same "=" and "#st;" arguments that GetParametersWithValues passes to DesignHelper.Split.
  */
@@ -53,14 +54,21 @@
         }
 
         /// <summary>
-        /// Entries that do not split into exactly two parts, or whose name matches no parameter,
-        /// are ignored. Parameters that have no stored value keep an empty value.
+        /// Each stored value goes to the parameter of exactly the same name. An entry left over
+        /// after that goes to a parameter without a stored value whose name differs only in letter
+        /// case, provided that the pairing is unambiguous. All other entries, and those that do not
+        /// split into exactly two parts, are ignored. Parameters that have no stored value keep an
+        /// empty value.
         /// </summary>
         public static List<XtractQLParameter> GetParametersWithValues(string statement, string values)
         {
             List<XtractQLParameter> parameters = GetParameters(statement);
             if (parameters.Count > 0)
             {
+                // Names that got their value by exact match, and entries that found no such name.
+                List<string> filledNames = new List<string>();
+                List<string[]> leftoverEntries = new List<string[]>();
+
                 string[] vs = DesignHelper.Split(values ?? string.Empty);
                 foreach (string v in vs)
                 {
@@ -72,12 +80,46 @@
                         if (parameter != null)
                         {
                             parameter.Value = s[1] ?? string.Empty;
+                            filledNames.Add(parameter.Name);
+                        }
+                        else
+                        {
+                            leftoverEntries.Add(s);
                         }
                     }
                 }
+
+                // Only after all exact matches are made, so the order of the entries is irrelevant.
+                FillValuesOfRecasedNames(parameters, filledNames, leftoverEntries);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Gives leftover values to parameters whose name was changed only in letter case. A value is
+        /// carried over only if one entry and one unfilled parameter share the name ignoring case.
+        /// </summary>
+        private static void FillValuesOfRecasedNames(List<XtractQLParameter> parameters, List<string> filledNames, List<string[]> leftoverEntries)
+        {
+            List<XtractQLParameter> unfilled = parameters.FindAll(p => !filledNames.Contains(p.Name));
+            foreach (XtractQLParameter parameter in unfilled)
+            {
+                string name = parameter.Name;
+                List<string[]> entries = leftoverEntries.FindAll(e => IsSameNameIgnoringCase(e[0], name));
+                List<XtractQLParameter> rivals = unfilled.FindAll(p => IsSameNameIgnoringCase(p.Name, name));
+
+                // The parameter itself is always among the rivals.
+                if (entries.Count == 1 && rivals.Count == 1)
+                {
+                    parameter.Value = entries[0][1] ?? string.Empty;
+                }
+            }
+        }
+
+        private static bool IsSameNameIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
